When the tutorial AB flag is on, the task and talent buttons only get their lock state from the periodic check in the bottom bar. Until the first half-second has passed, both buttons look and act unlocked, even for a player who has not reached their trigger blocks. A quick tap in that window opens a panel the tutorial means to hold back. Locked buttons should be greyed out and unclickable from the moment the bottom bar is set up.

Today Init only sets `m_ShouldCheckTutorial` and `m_StartCheckTutorial` and caches the two button images. Nothing sets the lock state until Update has added up more than `m_CheckTutorialInterval` of `Time.deltaTime`. The check is a strict `>` against 0.5 s, starting from a `m_CheckTutorialTime` of zero, so the first poll happens about 31 frames after Init at 60 fps. Until then, `m_TaskBtn` and `m_TalentBtn` keep whatever enabled state and colour the prefab gives them, which is probably enabled and white. Take a player whose highest unlocked block is below `Define.TALENT_TUTORIAL_TRIGGER_BLOCK_ID`. At present the talent button is white and tappable for that first half-second, and a tap runs the listener that opens `UIID.TalentPanel`. With the change, Init sets the button to disabled and grey straight away. A player at or past both trigger blocks sees nothing different: both buttons are already enabled, so the transition check writes nothing.

The cheapest fix the code suggests is to start `m_CheckTutorialTime` at the interval, so the first Update polls at once. That still leaves the first frame, and possibly more depending on when Init runs, with the buttons in their prefab state. A poll that runs inside Init closes the gap completely. To do that without copying the block lookup and the two nearly identical if/else ladders into Init, I move the check into a single `RefreshTutorialButtons` method. Update calls it when the timer fires, and Init calls it once. The two ladders also collapse into one helper that takes the button, its image and the unlocked flag.

The helper has to keep the rule that state and colour change only on a transition. It returns early when `button.enabled` already equals the wanted state. Otherwise it sets enabled and picks white or grey. That matches the old branches exactly: enabling sets white, disabling sets grey, and an unchanged poll writes nothing. The `>=` comparisons against the two `Define` trigger ids stay as they are, so reaching the trigger block still unlocks the button.

Order inside Init matters. The immediate call must come after `m_TaskBtnImage` and `m_TalentBtnImage` are cached, or the first colour write would hit a null image. It must also stay behind `m_ShouldCheckTutorial`, because the comment on that field promises Update never changes the buttons while the AB flag is off. The timer is untouched, so the next poll still comes a half-second later. That is harmless, because a poll that finds the same block id changes nothing. MainGamePanel calls `Init` once on its `BottomUI`, so the extra lookup of `GetMaxUnlockedBlockId` costs one call per setup.

A test should turn the tutorial flag on and set the highest unlocked block below the talent trigger. It should then call Init and check, with no Update tick, that `m_TalentBtn.enabled` is false and its image is grey. It should also check that with the flag off, Init leaves both buttons in their original state.

@@ -96,6 +96,13 @@
             
             m_TaskBtnImage = m_TaskBtn.GetComponent<Image>();
             m_TalentBtnImage = m_TalentBtn.GetComponent<Image>();
+
+            // Apply the lock state right away so locked buttons never look clickable while the
+            // first poll interval runs.
+            if (m_ShouldCheckTutorial)
+            {
+                RefreshTutorialButtons();
+            }
         }
 
         private void Update()
@@ -109,50 +116,35 @@
                 if (m_CheckTutorialTime > m_CheckTutorialInterval)
                 {
                     m_CheckTutorialTime = 0;
-
-                    int blockId = TSingleton<GameDataMgr>.S.GetBlockData().GetMaxUnlockedBlockId();
-
-                    // Reaching the trigger block or any later one unlocks the task button.
-                    bool canShowTaskBtn = blockId >= Define.TASK_TUTORIAL_TRIGGER_BLOCK_ID;
-                    if (canShowTaskBtn)
-                    {
-                        // State and colour change only on a transition, so a poll that finds
-                        // nothing new writes nothing.
-                        if (!m_TaskBtn.enabled)
-                        {
-                            m_TaskBtn.enabled = true;
-                            m_TaskBtnImage.color = Color.white;
-                        }
-                    }
-                    else
-                    {
-                        if (m_TaskBtn.enabled)
-                        {
-                            m_TaskBtn.enabled = false;
-                            m_TaskBtnImage.color = Color.grey;
-                        }
-                    }
-
-                    // The talent button follows the same rule with its own trigger block.
-                    bool canShowTalentBtn = blockId >= Define.TALENT_TUTORIAL_TRIGGER_BLOCK_ID;
-                    if (canShowTalentBtn)
-                    {
-                        if (!m_TalentBtn.enabled)
-                        {
-                            m_TalentBtn.enabled = true;
-                            m_TalentBtnImage.color = Color.white;
-                        }
-                    }
-                    else
-                    {
-                        if (m_TalentBtn.enabled)
-                        {
-                            m_TalentBtn.enabled = false;
-                            m_TalentBtnImage.color = Color.grey;
-                        }
-                    }
+                    RefreshTutorialButtons();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or greys out the task and talent buttons from the highest unlocked block.
+        /// </summary>
+        private void RefreshTutorialButtons()
+        {
+            int blockId = TSingleton<GameDataMgr>.S.GetBlockData().GetMaxUnlockedBlockId();
+
+            // Reaching the trigger block or any later one unlocks the task button.
+            SetTutorialButtonUnlocked(m_TaskBtn, m_TaskBtnImage, blockId >= Define.TASK_TUTORIAL_TRIGGER_BLOCK_ID);
+            // The talent button follows the same rule with its own trigger block.
+            SetTutorialButtonUnlocked(m_TalentBtn, m_TalentBtnImage, blockId >= Define.TALENT_TUTORIAL_TRIGGER_BLOCK_ID);
+        }
+
+        private void SetTutorialButtonUnlocked(Button button, Image image, bool unlocked)
+        {
+            // State and colour change only on a transition, so a poll that finds nothing new
+            // writes nothing.
+            if (button.enabled == unlocked)
+            {
+                return;
+            }
+
+            button.enabled = unlocked;
+            image.color = unlocked ? Color.white : Color.grey;
         }
 
 
